A fired bullet can pass through the portals only once in its whole life. After its first trip it slides straight through either portal with no effect, so portal shots cannot chain, even though the portals are a core part of the arena. Level designers want to set how many portal trips a bullet may make, including no limit, from the bullet prefab. A bullet must still not bounce back from the portal it has just arrived in. Prefabs that are not touched must keep today's single-trip behaviour.

Today the bullet uses a single flag, `portehit`, for two jobs. In `OnTriggerEnter2D`, touching a `portelblue` trigger sets the flag and moves the bullet to the object tagged `portelred`. Touching `portelred` does the reverse. Nothing ever sets the flag back to false, so after the first teleport both portal branches are dead for the rest of the bullet's life. The flag's real purpose is to stop ping-ponging. The bullet lands inside the destination portal's trigger, and without the flag the enter event from that portal would send it straight back. Limiting the bullet to one trip is only a side effect.

I want to separate those two jobs. One is "I am currently sitting in the portal I arrived at", and the other is "how many trips have I used". Separating them means `portehit` gets released at the right moment, plus a counter checked against a designer setting.

For the release I considered a timed reset, such as a coroutine that clears `portehit` after a fraction of a second, since the file already uses `StartCoroutine` for `destroytime`. A timer is a guess, though. A slow bullet could still be inside the destination trigger when the timer fires. A fast bullet could be blocked from a legitimate second portal. Releasing on `OnTriggerExit2D` is exact. I remember which tag the bullet arrived at, in a new `portelarrived` string. When the bullet leaves a trigger with that tag, the flag clears. The teleport should also produce an exit event from the source portal, and that event must not clear anything. That is why the check compares against the arrival tag and not against any portal tag.

For the limit I add a public `maxportelpasses`, which shows in the inspector, and a private `portelpasses` counter. A small `canuseportel()` returns true when the limit is zero or the counter is still below it. Zero means no limit, because a limit of zero trips would just mean portals are ignored, and that is not useful as a setting. The default is 1. A new serialized field should pick up its initializer value on existing prefabs, so untouched bullets probably behave exactly as now.

In the enter handler both portal conditions gain `&& canuseportel()`. Inside each branch the counter is incremented and the arrival tag is recorded right after `portehit=true`. The rest of each branch stays as it is: the `Mportelred`/`Mportelblue` lookups with `GameObject.FindWithTag` and the position copy. The branches are still two separate `if`s. After the blue branch runs, `portehit` is true, so the red branch in the same call is still skipped, just as today. The limit is checked before the flag is set. A bullet that has used up its trips therefore never locks itself, and it simply passes through portals.

Here is an example with the default of 1. The bullet enters blue: `portelpasses` is 0, 0 < 1, so it moves to red, the counter becomes 1 and the arrival tag is "portelred". The enter event from red is ignored because `portehit` is true. When it leaves red the flag clears. On a later entry into blue, 1 is not below 1, so nothing happens. That is the same observable result as the current lines, where the permanent flag blocks it. With `maxportelpasses` set to 3, the same bullet teleports on its second and third portal entries and ignores the fourth. With 0 it teleports on every entry, as long as it has left the previous arrival portal.

The header comment says the bullet "moves once between the portals". That stops being true in general, so I reword it to describe the limit, the zero meaning and the release-on-exit rule. The shooter check, platform explosion, jumper sound and seven-second timer are untouched. Callers only read `explosionPrefab` or pass the component type, so they keep working.

A play-mode test should fire a bullet into a blue/red pair and pin down three cases. With the default it teleports exactly once. With 2 it teleports on the second entry but not the third. Immediately after a teleport it does not bounce back while still overlapping the destination portal.

@@ -1,8 +1,10 @@
 /*
  * Moves a fired bullet. Start sets the sound volume, scales the saved power by 800, pushes the
  * body once along its right axis and starts a seven-second timer that explodes it. On trigger
- * contact it moves once between the portals, explodes on a platform or on a player whose name
- * differs from the shooter's, and only plays a sound on a jumper.
+ * contact it moves between the portals at most maxportelpasses times (once by default, no limit
+ * when zero), and may use a portal again only after leaving the one it arrived at. It explodes
+ * on a platform or on a player whose name differs from the shooter's, and only plays a sound on
+ * a jumper.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 	private GameObject Mportelblue;
 	public float speed = 10;
 	private bool portehit;
+	// How many times the bullet may travel through the portals; 0 means no limit.
+	public int maxportelpasses = 1;
+	private int portelpasses;
+	// Tag of the portal the bullet last arrived at; leaving it allows the next trip.
+	private string portelarrived;
 	// Use this for initialization
 	public void Start () {
 		Gamemaneger=GameObject.Find("_GM").GetComponent<gamemaneger>();
@@ -49,8 +56,10 @@
 	}
 	
 	void OnTriggerEnter2D(Collider2D other){
-		if (other.tag == "portelblue" && !portehit) {
+		if (other.tag == "portelblue" && !portehit && canuseportel()) {
 			portehit=true;
+			portelpasses++;
+			portelarrived="portelred";
 			Mportelred=GameObject.FindWithTag("portelred");
 			
 			transform.position = new Vector3(Mportelred.transform.position.x,Mportelred.transform.position.y, Mportelred.transform.position.z);
@@ -58,8 +67,10 @@
 			
 			
 		}
-		if (other.tag == "portelred" && !portehit) {
+		if (other.tag == "portelred" && !portehit && canuseportel()) {
 			portehit=true;
+			portelpasses++;
+			portelarrived="portelblue";
 			Mportelblue=GameObject.FindWithTag("portelblue");
 			transform.position = new Vector3(Mportelblue.transform.position.x,Mportelblue.transform.position.y, Mportelblue.transform.position.z);
 			
@@ -94,6 +105,19 @@
 	
 	
 	
+	void OnTriggerExit2D(Collider2D other){
+		// Only leaving the destination portal re-arms the portals; the exit from the portal
+		// the bullet came from must not.
+		if (portehit && other.tag == portelarrived) {
+			portehit=false;
+			portelarrived=null;
+		}
+	}
+	
+	bool canuseportel(){
+		return maxportelpasses <= 0 || portelpasses < maxportelpasses;
+	}
+	
 	IEnumerator destroytime() {
 		yield return new WaitForSeconds(7);
 		// Destroy takes effect after the current frame, so the explosion can still be placed at
